The directory factory answers questions about one account at a time: one SID, or one group name, per call. Code that holds a list, such as the members of a role or a set of configured groups, has to write its own loop, drop repeats and keep track of the SIDs that no longer belong to any account. We want to look up a list of SIDs in one call and get both the accounts found and the SIDs without one, and to get the combined SIDs of several named groups without duplicates. Existing implementations and callers must keep working unchanged.

The interface offers TryGetObjectBySid for one SecurityIdentifier and FindGroupSids for one group name. Both are precise about absence: the first returns false when there is no account, the second returns an empty array. What is missing is any way to ask the same question about a list. A caller with ten SIDs writes ten calls in a loop, and each such loop decides again what to do with a repeated SID and whether an unresolved one is remembered or silently lost.

The unresolved SIDs matter most to me. An account that is deleted from the domain leaves its SID behind wherever it was granted something, so a list of stored SIDs can easily contain some that resolve to nothing. A batch lookup that returns only the objects found would hide exactly the entries an administrator needs to see. So the SID lookup hands back two things: the accounts found, and the SIDs that had none.

The obvious place for this is the interface itself, but a new member there obliges every implementer to add it. I know of two, the DirectoryEntryFactory class and a Directory class inside the user role membership tests, and both would stop compiling. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the projects target them. Extension methods over IDirectoryEntryFactory need neither, and they work at once for every implementation, including the one in the tests.

Both operations can be expressed entirely through members the interface already has, so the extension class holds no directory logic of its own. FindObjectsBySids calls TryGetObjectBySid for each distinct SID and sorts the outcome into found and unknown. The list form of FindGroupSids calls the single-name form for each distinct name and merges the arrays. Any exception from an underlying call passes straight through, so a failed lookup is never mistaken for an absent account; the price is that one failure ends the whole batch, which I prefer to a half-true result.

Repeats need a rule. SecurityIdentifier compares by value, so a plain Distinct is right for SIDs. Group account names are not case sensitive in Active Directory, so names are compared with StringComparer.OrdinalIgnoreCase; otherwise two spellings of one group would cost two lookups. The merged SIDs go through Distinct again, in case two different names ever lead to the same SID.

Take three SIDs ending in 1001, 1002 and 1001 again, where the domain has no account for 1002. With the present members a caller makes three calls and gets true, false and true, with the same account returned twice, and has to note 1002 for itself. With FindObjectsBySids the same list leads to two calls, the result holds one ActiveDirectoryObject, and unknownSids holds the single SID ending in 1002. For the names "Auditors", "auditors" and "Missing", where only the first group exists, today's three calls give one SID, the same SID again and an empty array; the list form makes two calls and returns one SID.

A group name that matches nothing simply adds nothing to the merged result. That follows the stated contract of the single-name method, which is empty when there is none, and I do not want the two forms to disagree. A caller who must know which name failed can still ask name by name. An empty list gives empty arrays in both methods and makes no directory call at all.

Reusing the name FindGroupSids is safe. A string is a sequence of characters, not of strings, so a call with one name cannot bind to the list form, and an instance method wins over an extension whenever it applies. The existing call in the factory extensions that passes a single groupName therefore keeps its meaning. The SID method gets a name of its own because its result has a different shape from the Try pattern. Since extension methods are easy to miss, the comments on the interface and on the two single lookups point to the new class. This saves callers code and repeated lookups, but each distinct entry still costs one lookup, so I make no claim of a single query.

A test should use a fake factory that counts calls. It should pin down that a repeated SID is looked up once, that found and unknown entries both follow the order of the input, that names differing only in case lead to one lookup, that an unknown name leaves the other groups' SIDs intact, and that an exception from a lookup reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 using Enterprise.Common.Localizing;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Opens Active Directory objects by their ADsPath ("LDAP://...").
+    /// <see cref="DirectoryEntryFactoryBatchExtensions"/> looks up several accounts in one call.
     /// </summary>
     public interface IDirectoryEntryFactory
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Finds the account with the SID in the domain; false when there is none.
+        /// For a list of SIDs see <see cref="DirectoryEntryFactoryBatchExtensions.FindObjectsBySids"/>.
         /// </summary>
         bool TryGetObjectBySid(SecurityIdentifier securityIdentifier, out ActiveDirectoryObject activeDirectoryObject);
 
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// The SIDs of every domain group with this account name; empty when there is none.
+        /// For a list of names see <see cref="DirectoryEntryFactoryBatchExtensions.FindGroupSids"/>.
         /// </summary>
         SecurityIdentifier[] FindGroupSids(string groupName);
 
@@ -72,4 +76,50 @@
         /// </summary>
         string GetGroupDistinguishedName(string groupName, IResourceProvider resourceProvider);
     }
+
+    /// <summary>
+    /// Looks up several accounts of the domain in one call.
+    /// </summary>
+    public static class DirectoryEntryFactoryBatchExtensions
+    {
+        /// <summary>
+        /// Finds the accounts with the SIDs in the domain. The SIDs without an account are handed
+        /// back separately; a repeated SID is looked up once. Both results keep the given order.
+        /// </summary>
+        public static ActiveDirectoryObject[] FindObjectsBySids(
+            this IDirectoryEntryFactory directoryEntryFactory,
+            IEnumerable<SecurityIdentifier> securityIdentifiers,
+            out SecurityIdentifier[] unknownSids)
+        {
+            var found = new List<ActiveDirectoryObject>();
+            var unknown = new List<SecurityIdentifier>();
+
+            foreach (SecurityIdentifier securityIdentifier in securityIdentifiers.Distinct())
+            {
+                ActiveDirectoryObject activeDirectoryObject;
+                if (directoryEntryFactory.TryGetObjectBySid(securityIdentifier, out activeDirectoryObject))
+                    found.Add(activeDirectoryObject);
+                else
+                    unknown.Add(securityIdentifier);
+            }
+
+            unknownSids = unknown.ToArray();
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The SIDs of every domain group with one of the account names, each SID once. Names that
+        /// differ only in case are the same name; a name without a group adds nothing.
+        /// </summary>
+        public static SecurityIdentifier[] FindGroupSids(
+            this IDirectoryEntryFactory directoryEntryFactory,
+            IEnumerable<string> groupNames)
+        {
+            return groupNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(groupName => directoryEntryFactory.FindGroupSids(groupName))
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
